Masses can only be read and shown in kilograms, even though the program has a setting for showing masses in imperial or metric. Weights written in pounds ("27.5 lb", "40#") or grams cannot be read at all: the only parser throws on anything but a bare kilogram number. A mass also cannot be shown in pounds. Masses should be readable from text in either system, with a written unit taking precedence. They should also be shown in the chosen system, so that a shown value reads back. The existing kilogram text and parse behaviour must not change.

Length already does both jobs for its own unit: it parses and formats text according to UnitsOfMeasurement, in millimetres or in feet and inches. Mass has only half of that. It has a Pounds property and the KilogramsPerPound factor, but its only text input is Mass.Parse. Parse turns null or empty text into a zero mass and otherwise hands the string to double.Parse with the invariant culture. Its only text output is ToString(), which always writes kilograms with "0.##" and a " kg" suffix. The UnitsOfMass enum is declared right beside UnitsOfMeasurement with the comment "How masses are shown", but no member of Mass takes it. A display setting for masses therefore cannot reach the one type that knows how to convert them.

The cause is plain. Parse has no notion of a unit in the text and no notion of which system a bare number belongs to. For example, Parse("27.5 lb") throws a FormatException, because double.Parse does not accept the trailing letters. Parse("12") is always twelve kilograms, even when the user works in pounds. On the output side there is no way to get "27.56 lb" without each caller dividing by the factor and appending its own suffix.

I want two things on Mass, both driven by UnitsOfMass. The first is a non-throwing TryParse(string, UnitsOfMass, out Mass). A bare number is read in the system's unit: kilograms for Metric, pounds for Imperial. A unit written at the end of the text wins over the system. The second is a ToString(UnitsOfMass, string format) that writes kilograms with " kg" or pounds with " lb", plus a ToString(UnitsOfMass) that uses the same "0.##" as today. The parameterless ToString() becomes a call to the metric variant with "0.##". Its output stays character for character what it is now, so anything that logs or compares that text is unaffected.

I leave Mass.Parse alone apart from its doc comment, which I sharpen to say it reads kilograms only with no unit suffix. The SDS2 import feeds it raw weight text and relies on its current meaning. Turning it into a unit-aware parser would silently change how those values are read and which strings throw. The new method is a separate entry point with its own contract, and the callers that want units can move to it deliberately.

For the units I use a small table of suffixes with their size in kilograms: kg, lbs, lb, oz, g and #. The last one is the common shorthand for pounds on drawings. Grams and ounces cost nothing to add and show up in hand-typed weights. Matching is by EndsWith on the trimmed, lower-cased text, so order matters. "kg" must be tried before "g", or "5kg" would lose only its final letter, leave "5k", and fail. "lbs" and "lb" cannot shadow each other, because "5lbs" does not end in "lb". I still list the longer one first for clarity and say so in a comment next to the table. The two parallel arrays, UnitSuffixes and KilogramsPerUnit, are private static readonly fields. They are static, so they do not touch the serialized layout of the struct, which still holds only Kilograms.

I considered treating the unit the way Length treats the inch mark, trimming a fixed character off the end. Mass units are multi-letter and several of them can be written. A lookup table keeps the parse loop short and makes adding a unit a one-line change. I also considered making the UnitsOfMass argument decide everything and rejecting text whose unit disagrees. That would make "5 kg" fail in an imperial session, which is exactly the friendly behaviour I am trying to add, so a written unit simply overrides.

Empty input has to agree with Parse. Parse gives new Mass() for null or empty text, and the doc comment on Mass says zero means no value. TryParse therefore treats null, empty and whitespace-only text as success with a zero mass. It trims first, so "   " also counts as no value, which is slightly more lenient than Parse. I think that is right for a try-style reader. Text that is only a unit, such as "kg", is a different matter. After the suffix is removed the remaining text is empty, double.TryParse fails, and the result is false with the value left at zero.

The number itself goes through double.TryParse with NumberStyles.Float and the invariant culture, the same choice Length.TryParse makes. So exponents and a leading sign parse, and thousands separators and decimal commas do not. A negative mass is meaningless, so I reject any number below zero. I also reject NaN and infinity explicitly, whether or not the runtime's parser lets those spellings through. There is one quieter edge: "-0" parses to negative zero, which passes the "below zero" test. Multiplied by the factor it would make ToString print "-0 kg" on runtimes that keep the sign. I store a plain 0.0 whenever the number is zero. This changes nothing for == on Mass, because -0.0 == 0.0 already holds.

Here are two worked inputs. Today, "27.5 lb" can only go to Parse, and Parse throws. With the new method and UnitsOfMass.Metric, the suffix "lb" is found and the factor becomes KilogramsPerPound. 27.5 × 0.45359237 gives 12.473790175 kg, and the result is true. The bare text "12" with UnitsOfMass.Imperial has no suffix, so the system's default of pounds applies and the value is 5.44310844 kg. Today the same text through Parse would be 12 kg, which is why Parse keeps its meaning and the new reader is separate. "8 oz" gives 8 × 0.45359237 / 16 = 0.226796185 kg in either system.

On the output side, a mass of 12.5 kg shown with UnitsOfMass.Imperial and "0.##" is 12.5 / 0.45359237 ≈ 27.5578 pounds, printed as "27.56 lb". With UnitsOfMass.Metric it prints "12.5 kg", the same as ToString() does today and will still do. Both strings end in a suffix that TryParse recognises, so a shown value reads back whatever the current setting is. The pounds round trip is not exact, since "27.56 lb" reads back as about 12.501 kg. That is a consequence of the chosen format, not of the parser, and a caller that needs more precision passes a finer format.

The format argument is used directly as a numeric format for double.ToString. That differs from Length.ToString(string, IFormatProvider), where the first character is a unit letter that is silently dropped. I prefer not to copy that convention. It is a trap when the format is short, and mass formats only need the number part, because the unit comes from the UnitsOfMass argument. The header comment at the top of the file, the UnitsOfMass summary and the Mass.Parse summary all have to be updated so they describe the new behaviour. The Mass summary gains a sentence about the text forms.

Nothing outside Mass changes. Length, Area and Volume keep their members and their text. The existing Mass members keep their signatures: the constructor, Kilograms, Pounds, Parse, the explicit conversion from double, == and !=, Equals and GetHashCode. The Graitec import still reads Kilograms, the VRML import still sets Pounds, and the SDS2 import still calls Parse exactly as before.

A test should pin down several cases. A bare number follows the UnitsOfMass argument in both directions. Every suffix, in upper and lower case and with or without a space, maps to the right factor, and "5kg" really is five kilograms and not a failure on "5k". Null, empty and blank text succeed with a zero mass, while "kg", "abc", "-1", "-0" and "NaN" behave as described: false for all but "-0", which gives a positive zero. ToString() still produces "12.5 kg", and ToString(UnitsOfMass.Imperial) of 12.5 kg is "27.56 lb". A value formatted in either system and parsed back in the other comes back within the rounding of "0.##".

@@ -3,7 +3,9 @@
  * and kg. Each constructor takes a UnitSystem and multiplies imperial input by an inch or pound
  * factor. Length also parses and formats text in millimetres or in feet and inches, and it
  * converts implicitly to and from double as millimetres. Area, Volume and Mass convert from double
- * only explicitly. Mass compares exactly on its kilograms.
+ * only explicitly. Mass also parses and formats text in kilograms or pounds by UnitsOfMass, where
+ * a unit at the end of the text (kg, g, lb, lbs, oz or #) overrides the chosen system. Mass
+ * compares exactly on its kilograms.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
     public enum UnitsOfMeasurement { Imperial, Metric, FractionalFeetInches }
 
     /// <summary>
-    /// How masses are shown.
+    /// How masses are shown, and the unit of a mass written as a bare number.
     /// </summary>
     public enum UnitsOfMass { Imperial, Metric }
 
@@ -238,13 +240,20 @@
     }
 
     /// <summary>
-    /// A mass, held in kilograms. Zero means no value.
+    /// A mass, held in kilograms. Zero means no value. As text it is kilograms or pounds, chosen by
+    /// UnitsOfMass, unless the text ends in a unit of its own.
     /// </summary>
     [Serializable]
     public struct Mass
     {
         public const double KilogramsPerPound = 0.45359237;
 
+        // The units TryParse accepts at the end of the text, each with its size in kilograms. A
+        // suffix is matched with EndsWith, so "kg" has to come before "g", or 5kg would leave "5k"
+        // and fail. "lbs" is listed before "lb" for clarity.
+        private static readonly string[] UnitSuffixes = { "kg", "lbs", "lb", "oz", "g", "#" };
+        private static readonly double[] KilogramsPerUnit = { 1.0, KilogramsPerPound, KilogramsPerPound, KilogramsPerPound / 16.0, 0.001, KilogramsPerPound };
+
         public Mass(double value, UnitSystem units) : this()
         {
             Kilograms = units == UnitSystem.Metric ? value : value * KilogramsPerPound;
@@ -259,7 +268,7 @@
         }
 
         /// <summary>
-        /// Reads kilograms; null or empty text gives zero (no value).
+        /// Reads kilograms only, with no unit suffix; null or empty text gives zero (no value).
         /// </summary>
         public static Mass Parse(string s)
         {
@@ -268,6 +277,44 @@
             return string.IsNullOrEmpty(s) ? new Mass() : (Mass)double.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a mass such as 12.5, 27.5 lb, 40# or 500 g. A bare number is kilograms for metric
+        /// and pounds for imperial; a unit at the end (kg, g, lb, lbs, oz or #, in any case) wins
+        /// over the system. Null, empty or blank text gives zero (no value) and succeeds.
+        /// </summary>
+        public static bool TryParse(string s, UnitsOfMass units, out Mass value)
+        {
+            value = new Mass();
+            string text = (s ?? "").Trim().ToLowerInvariant();
+            if (text.Length == 0)
+            {
+                // As with Parse, no text means no value.
+                return true;
+            }
+            double kilogramsPerUnit = units == UnitsOfMass.Metric ? 1.0 : KilogramsPerPound;
+            for (int i = 0; i < UnitSuffixes.Length; ++i)
+            {
+                if (text.EndsWith(UnitSuffixes[i], StringComparison.Ordinal))
+                {
+                    // A space between the number and the unit is allowed: "27.5 lb" leaves "27.5".
+                    text = text.Substring(0, text.Length - UnitSuffixes[i].Length).TrimEnd();
+                    kilogramsPerUnit = KilogramsPerUnit[i];
+                    break;
+                }
+            }
+            double number;
+            // Text that is only a unit leaves nothing to parse and fails. A negative number, NaN
+            // or infinity is not a mass.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                number < 0.0 || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            // "-0" passes the check above; it is stored as plain zero so it never prints as -0.
+            value.Kilograms = number == 0.0 ? 0.0 : number * kilogramsPerUnit;
+            return true;
+        }
+
         public static explicit operator Mass(double d)
         {
             return new Mass(d, UnitSystem.Metric);
@@ -275,7 +322,29 @@
 
         public override string ToString()
         {
-            return Kilograms.ToString("0.##", CultureInfo.InvariantCulture) + " kg";
+            return ToString(UnitsOfMass.Metric, "0.##");
+        }
+
+        /// <summary>
+        /// Kilograms or pounds with two decimals at most, e.g. 12.5 kg or 27.56 lb.
+        /// </summary>
+        public string ToString(UnitsOfMass units)
+        {
+            return ToString(units, "0.##");
+        }
+
+        /// <summary>
+        /// Metric: kilograms followed by " kg". Imperial: pounds followed by " lb". The format is a
+        /// numeric format for the number alone, e.g. "0.##", with no unit letter in front. The text
+        /// reads back through TryParse in either system, within the rounding of the format.
+        /// </summary>
+        public string ToString(UnitsOfMass units, string format)
+        {
+            if (units == UnitsOfMass.Metric)
+            {
+                return Kilograms.ToString(format, CultureInfo.InvariantCulture) + " kg";
+            }
+            return Pounds.ToString(format, CultureInfo.InvariantCulture) + " lb";
         }
 
         /// <summary>
